Several editor-input checks are only partly pinned down by the item tests. We never check that a refused edit leaves its group unmodified, or that refused text leaves a written record unchanged. A name right at the length limit is never tried, and an accepted name is never checked for a silent pass. Case-insensitive choice matching is tried with one word only. The refusal cases also repeat by hand instead of running as a table. The tests should cover these so a regression in the refusal path cannot slip through.

The item tests cover the round trip between file text, value and editor text for a list item, a numerical item, a frequency item and a name tag. They also cover one settings group written as a record and read back. Each item test checks the happy path and then one or more refusals. Most refusals are checked the same way: FromGui returns false and the stored value stays as it was. For most items that is the whole check.

The gap is in what a refusal is allowed to touch besides the value. The list item test shows that FromHpdb leaves the group unmodified and that an accepted FromGui marks it modified. By the time the unknown choice "no such mode" is refused, though, the group is already modified from the "am" edit. The test therefore cannot tell whether a refusal also sets Modified. A refusal that marks a profile dirty would prompt a save that changes nothing, and nothing in these tests would catch it.

I want a fresh group whose only input is file text, followed by a refused editor edit. With "NFM" read by FromHpdb, FromGui("no such mode") should return false. ToHpdbString should still give "NFM", and Modified should still be false. The same shape fits the numerical item. pf_BatteryOpton's AlertInterval takes "30" from file text. Each refused input should then leave both "30" and an unmodified group.

The numerical refusals are written as three lines in a row today: "61", "0" and "abc". A theory over those values keeps all three and adds "-1" and the empty string without more copied lines. "-1" lies below the refused "0", so it is refused for the same reason. Empty text is not a number, so it should fail like "abc". I am keeping the existing fact as it stands, because the theory sharpens it and does not replace it.

The frequency item is the one where a parent matters most. FrequencyItem is built with a group passed in, and in the existing test that group is thrown away. I will keep a reference to a pf_SearchCommon. The item's value is set from file text "151250000", and then a table of refused editor text is run: "10", "9999.9", "abc" and "".

Each refusal should keep 151250000 and leave the group unmodified. An accepted "162.5500" should then give 162550000 and mark the group modified. That last step matters for a reason. Without it, a parent that is never marked modified at all would pass the refusal half trivially.

The existing frequency test already shows "10" and "" refused for a normal item and "9999.9" refused for an item that allows 0. "abc" is new. I expect it to be refused because the editor text must parse as MHz. For the item that allows 0, there is a case its comment points toward and does not try. The comment says such an item must not take text past the range as 0. Text that is not a number at all is the other obvious way to fall through to 0.

So on the edge item I add FromGui("abc") returning false with its value still 151250000. I keep that check inside the existing test rather than in the table. The table's empty-string row would be a different question for an item that accepts 0, and I do not want to assert how empty text behaves there.

For the name tag, "County Fire" is accepted, but only the return value is checked. A validator that returned true and still showed a warning would pass. Wrapping that call in MessageBoxes.Catch and asserting that Texts is empty closes that. The length limit is tested only from above, with 65 characters refused with OverLength.

A boundary test needs the other side as well. I will assert that a 64-character name is accepted with no message. That pins down where the limit sits and catches an off-by-one in the comparison. It is probably a greater-than-64 check, and the 64 case will confirm it.

The record test checks that the written line starts with the node name and that the field count is FileItems.Length + 1. It also checks that a node read from that line writes the identical line back, and that the frequency reads back as 162550000. Line equality already covers every field. Even so, I add direct checks on Modulation reading back as "NFM" and on MaxHoldEnable matching the written node. A failure then names the field instead of only showing two long tab-separated strings.

I also assert that the written node is modified after its three accepted edits, and that the node built by ReadFile is not. Reading a record is reading file text. The list item test already states that file text does not mark a group modified, so ReadFile should probably behave the same way. That should be confirmed when the test first runs.

One new fact ties refusals to the stored format. A pf_Waterfall gets "462.5625" and "AM" through FromGui, and its record is written. Then "10" for the frequency and "no such mode" for the modulation are refused, and the record must write out as exactly the same line. Reading that line into a new node must give 462562500 Hz and "AM". With the current lines, nothing checks that a refused edit leaves the record's bytes alone. A refusal that cleared a field or wrote a half-parsed value into it would change what is saved even though the editor showed an error.

For concrete values: an item holding 151250000 that is given "10" keeps 151250000 and its group stays unmodified, and "162.5500" then stores 162550000 and marks the group modified. For the list item, "Am" and "nfm" are stored as "AM" and "NFM". That matches the existing "am" to "AM" case, so case-insensitive matching is tried across more than one word and more than one letter pattern.

Everything used here already appears in this test file: the group constructors with a null parent, FromHpdb, FromGui, ToHpdbString, Value, Modified, IsValidated, MessageBoxes.Catch, the three message ids, SplitRecord, ReadFile and WriteRecord. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed. No existing assertion is dropped or loosened, and WriteRecord stays as it is. The file header still describes what the file covers.

@@ -32,6 +32,29 @@
             // An unknown choice is refused and the earlier value "AM" kept.
             Assert.False(group.Modulation.FromGui("no such mode"));
             Assert.Equal("AM", group.Modulation.ToHpdbString());
+        }
+
+        [Theory]
+        [InlineData("am", "AM")]
+        [InlineData("Am", "AM")]
+        [InlineData("nfm", "NFM")]
+        [InlineData("NFM", "NFM")]
+        public void ListItemMatchesChoiceRegardlessOfCase(string typed, string stored)
+        {
+            pf_SearchCommon group = new pf_SearchCommon(null);
+            Assert.True(group.Modulation.FromGui(typed));
+            Assert.Equal(stored, group.Modulation.ToHpdbString());
+        }
+
+        [Fact]
+        public void ListItemRefusalLeavesGroupUnmodified()
+        {
+            pf_SearchCommon group = new pf_SearchCommon(null);
+            group.Modulation.FromHpdb("NFM");
+            // A refused choice changes neither the value nor the modified state.
+            Assert.False(group.Modulation.FromGui("no such mode"));
+            Assert.Equal("NFM", group.Modulation.ToHpdbString());
+            Assert.False(group.Modified);
         }
 
         [Fact]
@@ -47,6 +70,21 @@
             Assert.Equal("30", group.AlertInterval.ToHpdbString());
         }
 
+        [Theory]
+        [InlineData("61")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void NumericalItemRefusalKeepsValueAndLeavesGroupUnmodified(string typed)
+        {
+            pf_BatteryOpton group = new pf_BatteryOpton(null);
+            group.AlertInterval.FromHpdb("30");
+            Assert.False(group.AlertInterval.FromGui(typed));
+            Assert.Equal("30", group.AlertInterval.ToHpdbString());
+            Assert.False(group.Modified);
+        }
+
         [Fact]
         public void FrequencyItemConvertsMegahertzAndRefusesOutsideRange()
         {
@@ -74,13 +112,38 @@
             Assert.StartsWith(SentinelMessage.GetMessage(SntlMsgId.InvalidFrequency), seen.Texts[0]);
             Assert.False(edge.FromGui("9999.9"));
             Assert.Equal(151250000u, edge.Value);
+            // Nor may it take text that is not a number as 0.
+            Assert.False(edge.FromGui("abc"));
+            Assert.Equal(151250000u, edge.Value);
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("9999.9")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void FrequencyItemRefusesEditorTextAndLeavesParentUnmodified(string typed)
+        {
+            pf_SearchCommon group = new pf_SearchCommon(null);
+            FrequencyItem item = new FrequencyItem(group);
+            item.FromHpdb("151250000");
+            Assert.False(item.FromGui(typed));
+            Assert.Equal(151250000u, item.Value);
+            Assert.False(group.Modified);
+
+            // Accepted editor text marks the parent group modified.
+            Assert.True(item.FromGui("162.5500"));
+            Assert.Equal(162550000u, item.Value);
+            Assert.True(group.Modified);
         }
 
         [Fact]
         public void NameTagRefusesNonAsciiAndTooLongNames()
         {
             NameTagItem name = new NameTagItem(new pf_SearchCommon(null));
-            Assert.True(name.IsValidated("County Fire"));
+            // An accepted name shows no message.
+            MessageBoxes accepted = MessageBoxes.Catch(() => Assert.True(name.IsValidated("County Fire")));
+            Assert.Empty(accepted.Texts);
 
             // "é" is outside ASCII, so the name is refused with InvalidAscii.
             MessageBoxes seen = MessageBoxes.Catch(() => Assert.False(name.IsValidated("Caf\u00e9")));
@@ -89,6 +152,10 @@
             // A 65-character name is refused with OverLength.
             seen = MessageBoxes.Catch(() => Assert.False(name.IsValidated(new string('x', 65))));
             Assert.Contains(SentinelMessage.GetMessage(SntlMsgId.OverLength), seen.Texts[0]);
+
+            // 64 characters, one fewer, is accepted without a message.
+            seen = MessageBoxes.Catch(() => Assert.True(name.IsValidated(new string('x', 64))));
+            Assert.Empty(seen.Texts);
         }
 
         [Fact]
@@ -98,6 +165,7 @@
             Assert.True(written.Frequency.FromGui("162.5500"));
             Assert.True(written.Modulation.FromGui("NFM"));
             Assert.True(written.MaxHoldEnable.FromGui("On"));
+            Assert.True(written.Modified);
 
             string line = WriteRecord(written);
             Assert.StartsWith("Waterfall\t", line);
@@ -108,12 +176,35 @@
             read.ReadFile("Waterfall", SntlDB_Node.SplitRecord(line));
             Assert.Equal(line, WriteRecord(read));
             Assert.Equal(162550000u, read.Frequency.Value);
+            Assert.Equal("NFM", read.Modulation.ToHpdbString());
+            Assert.Equal(written.MaxHoldEnable.ToHpdbString(), read.MaxHoldEnable.ToHpdbString());
+            // Reading a record is reading file text, so like FromHpdb it leaves the node unmodified.
+            Assert.False(read.Modified);
 
             pf_Waterfall other = new pf_Waterfall(null);
             // A record read under a different name, CloseCall, does not write back as the same
             // line.
             other.ReadFile("CloseCall", SntlDB_Node.SplitRecord(line.Replace("Waterfall", "CloseCall")));
             Assert.NotEqual(line, WriteRecord(other));
+        }
+
+        [Fact]
+        public void RefusedEditDoesNotChangeWrittenRecord()
+        {
+            pf_Waterfall node = new pf_Waterfall(null);
+            Assert.True(node.Frequency.FromGui("462.5625"));
+            Assert.True(node.Modulation.FromGui("AM"));
+            string before = WriteRecord(node);
+
+            // Refused editor text leaves every field of the record as it was.
+            Assert.False(node.Frequency.FromGui("10"));
+            Assert.False(node.Modulation.FromGui("no such mode"));
+            Assert.Equal(before, WriteRecord(node));
+
+            pf_Waterfall read = new pf_Waterfall(null);
+            read.ReadFile("Waterfall", SntlDB_Node.SplitRecord(before));
+            Assert.Equal(462562500u, read.Frequency.Value);
+            Assert.Equal("AM", read.Modulation.ToHpdbString());
         }
 
         /// <summary>
